CreatedOn and ModifiedOn on the hotel room grid row can silently ignore an assignment. If a row already holds a time and someone assigns the same time with a different Kind, for example to mark a loaded value as UTC, the property keeps the old Kind. Later conversions and serialized output then treat the time as something the caller did not ask for. Both dates should always hold exactly the value last assigned, Kind included. Property names, types, starting values and data member marking must stay as they are, and the comments should describe the new behaviour.

The setters of CreatedOn and ModifiedOn compare the incoming value with the stored one and write only when the two differ. That looks like a harmless shortcut, and the header comment describes it that way: a check that only skips redundant writes. For a DateTime it is not true. The comparison operator looks at the ticks and ignores Kind, so two values that mean different instants can count as equal, and the second one is thrown away without any sign.

The comment inside the CreatedOn setter already states this effect as a fact of life. ModifiedOn has the same check with no such remark, so a reader of that property has no warning at all. I read the comment as a description of a defect rather than of a feature: a plain row property that refuses a value it was given has no purpose that I can find in these lines.

A concrete case makes it clear. Suppose CreatedOn holds 2023-05-01 10:00:00 with Kind Unspecified, which is what a time read from a database column usually looks like. A caller then assigns DateTime.SpecifyKind(row.CreatedOn, DateTimeKind.Utc). The ticks are equal, the condition is false, and the getter still returns Kind Unspecified. On a machine three hours ahead of UTC, ToUniversalTime on that value gives 07:00, because Unspecified is taken as local time, where the caller expects 10:00.

With the check gone, the same assignment stores the value whole. The getter returns 10:00:00 with Kind Utc, and ToUniversalTime leaves it at 10:00. A second case is a new row, whose CreatedOn starts at DateTime.MinValue with Kind Unspecified. Assigning DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) is ignored today, since both sides have zero ticks; afterwards it reads back as Utc.

The present behaviour is also inconsistent with itself. If the stored value is 10:00 Unspecified and the caller assigns 11:00 Utc, the ticks differ, so the whole value is written and the Kind arrives as given. Whether the Kind survives therefore depends on whether the clock time happens to change as well. That is hard to predict from outside, and it hits the most natural use, which is relabelling a value that is already on the row.

The nearest alternative is to keep the check and add a comparison of Kind to it. That covers the cases above but not every case. A local DateTime that falls in the repeated hour at the end of daylight saving can carry an extra internal marker saying which of the two passes it belongs to. Kind reports Local for both, and equality ignores the marker, so the longer condition could still drop a meaningful assignment. It would also be more code guarding a write that costs nothing.

Direct assignment has no such gap, so I prefer it. Once the setter only assigns and the getter only returns, the private field and the long property body carry no information. I make both dates auto-properties and drop the two backing fields. This also leaves less room for someone to copy the old check back in, and a short comment on each property says why it should not return.

I leave the other seven properties on their fields. They are a long and strings, and for those types equal values really are interchangeable, so a skipped write loses nothing a caller could care about. Touching them would not change any result, and it would blur what this work is for. The cost is that the class has two styles side by side, which the header should explain so that it does not look like an accident.

The serialization side needs a moment of care. The data member attribute sits on the property and not on the field, and it stays exactly there, so the member names remain CreatedOn and ModifiedOn. The text written for a date can differ in one situation only: when a caller assigned a value whose ticks matched but whose Kind or repeated-hour marker did not. A value marked Utc is then written as UTC, typically with a trailing Z, instead of without one. That is the result the caller requested, so I count it as part of the fix.

Callers keep working. FetchHotelRoomGrid returns a list of these rows and fills it by adapting another result, and both properties stay public, readable and writable with the same type. A mapping onto a fresh row normally brings a date with non-zero ticks, which is written in full both before and after. The only thing that would notice the missing private fields is code reaching for them through reflection, which is improbable but can be checked with a quick search for the two field names.

Three comments become false and have to move with the code. The header says nine private fields each back one property and that all setters use the check; it now has to speak of seven, and to explain the two dates. The summary above the fields includes the dates among the field defaults, so it should say that they have no field there while still recording that they start at DateTime.MinValue. The remark inside the CreatedOn setter goes away along with the check it describes.

A test should assign a time with Kind Unspecified, assign the same ticks with Kind Utc, and expect Utc back, once for each of the two properties, because they are separate pieces of code with the same fault. It is important to assert on Kind explicitly, since an ordinary equality assertion on DateTime passes even with the bug present. I would add the reverse direction, from Utc back to Unspecified, and a check that an untouched row still reads DateTime.MinValue for both dates.

@@ -1,7 +1,9 @@
 /*
- * Holds the values for one row, derived from FetchHotelRoomGridResult. Nine private fields each
- * back one public property, and each property is marked as a data member for serialization. The
- * setters store what they are given after an equality check that only skips redundant writes.
+ * Holds the values for one row, derived from FetchHotelRoomGridResult. There are nine public
+ * properties, each marked as a data member for serialization. Seven of them, the id and the
+ * strings, sit on private fields, and their setters store what they are given after an equality
+ * check that only skips redundant writes. The two dates are auto-properties without that check,
+ * because DateTime equality ignores Kind and the check would lose a change of Kind alone.
  * There is no validation, no derived value and no link between properties, so assignment order
  * does not matter.
  */
@@ -12,18 +14,17 @@
     public class FetchHotelRoomGrid_Result : FetchHotelRoomGridResult
     {
         /// <summary>
-        /// These fields start at their defaults: 0 for the id, null for the strings and
-        /// DateTime.MinValue for the dates. An unset row therefore reads as id 0.
+        /// These fields start at their defaults: 0 for the id and null for the strings. An unset
+        /// row therefore reads as id 0. The dates have no field here; they start at
+        /// DateTime.MinValue.
         /// </summary>
         private long _hotelRoomId;
         private string _hotelRoomName;
         private string _hotelName;
         private string _subAgencyName;
         private string _roomDescription;
-        private DateTime _createdOn;
         private string _createdby;
         private string _modifiedBy;
-        private DateTime _modifiedOn;
         /// <summary>
         /// Declared long here, while HotelRoomId on the contract and pricing result types is int.
         /// Copying this value into those types needs a cast, and a value above int.MaxValue would
@@ -111,23 +112,13 @@
             }
         }
 
+        /// <summary>
+        /// Stores every value as given, Kind included. An equality check does not belong here:
+        /// DateTime != compares ticks only, so it would drop an assignment that changes just the
+        /// Kind, such as marking a loaded time as UTC with DateTime.SpecifyKind.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public DateTime CreatedOn
-        {
-            get
-            {
-                return this._createdOn;
-            }
-            set
-            {
-                // DateTime != ignores Kind, so assigning the same ticks with another Kind leaves
-                // the stored Kind unchanged.
-                if ((this._createdOn != value))
-                {
-                    this._createdOn = value;
-                }
-            }
-        }
+        public DateTime CreatedOn { get; set; }
 
         /// <summary>
         /// The lower-case b is carried into the serialized member name, because the attribute sets
@@ -165,20 +156,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores every value as given, Kind included. It has no equality check, for the same
+        /// reason as CreatedOn.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public DateTime ModifiedOn
-        {
-            get
-            {
-                return this._modifiedOn;
-            }
-            set
-            {
-                if ((this._modifiedOn != value))
-                {
-                    this._modifiedOn = value;
-                }
-            }
-        }
+        public DateTime ModifiedOn { get; set; }
     }
 }
